The weekly tick of the player's country does far more work than it needs to. Refreshing party voters scans every citizen twice per party and builds throwaway lists each time. Ranking ideologies recounts all citizens once per ideology. Parameter supply rescans the laws once per parameter. The citizen updates copy lists before looping over them. The turnout and suffrage figures, and the count of writable laws for a parameter, also allocate for no reason. The tick should do each scan once, while producing exactly the same voters, rankings, supplies, budget, happiness and random draws as today.

EndWeek runs for the player's country every week, and most of its cost sits in the citizen scans at its end. RefreshVoters reads SuffrageCitizens once. It then calls Supporters for every party. Supporters reads SuffrageCitizens again, which is a FindAll over Persons, and filters that list with a second FindAll. With 200 citizens, say 150 of voting age, and five parties, that is about 1950 predicate calls and eleven fresh lists per refresh, only to count heads. RefreshIdeologies sorts Lib.Ideologies by a key that runs Persons.Count for each ideology, so it makes one full pass over the citizens per ideology. Initialize also calls RefreshVoters, so the first week pays the same.

The rest of EndWeek adds smaller waste of the same kind. For every parameter, supply is bumped by Laws.Count over all laws. Conversion to the year's ideology first collects the candidates with FindAll, and the Busy countdown does the same, so two lists are built and then walked. Laws.Sum over CostBudget runs twice through BudgetBalance. The Suffrage and TurnoutElection properties build one or three lists just to take their Count, and AvailableLawsParameter constructs a _Law for every unwritten law before filtering by parameter. Those three are probably read by the UI and polls, so they also get called often.

For RefreshVoters I want a single pass over Persons that does three things: it counts citizens of voting age, it tallies members by their party, and it tallies non-members by ideology. Each party's share is then its member tally plus the non-member tally of its ideology, times 100f, divided by the voter count. This matches the old predicate exactly. A citizen with a party counts only for that party, and a citizen without one counts for every party of its ideology. So if two parties share an ideology, both still get those citizens, as before. The formula keeps the same int count multiplied by 100f, so the floats come out bit for bit the same. For example, a party with 4 members of voting age and 30 unaffiliated adult followers of its ideology, out of 150 adults, still gets 34 * 100f / 150, about 22.67. With no adults, voters is 0 and every party gets 0, as today.

The member tally is a Dictionary keyed by _Party. The old code compared with ==, and the dictionary uses the default comparer. These agree as long as _Party overrides neither Equals nor the operator. That is probably the case, since parties are plain serializable clones, but a test should pin down that membership still counts per party object. Citizens whose Party is a party outside Parties only add an unused dictionary entry, just as they never matched any party before. I am assuming IdeologyID is an int. The relations code subtracts two of them inside Math.Abs, and it is assigned from an ideology ID, so that is probably so.

Supporters keeps its shape, because polls use it to break a party's supporters down by ideology. I only fold the age test into the same FindAll, so it makes one pass and one list instead of two. The citizens come back in the same Persons order, so the poll rows do not change.

RefreshIdeologies counts citizens per ideology once into a dictionary, and the sort then looks up each count, with 0 for an ideology nobody holds. OrderByDescending is stable, so ideologies with equal counts keep their Lib.Ideologies order, exactly as the old per-ideology Count key did. The list is still rebuilt with fresh _Ideology objects, because callers may hold the old one.

For parameter supply, one pass over Laws tallies laws per Data.Parameter, and each parameter then adds its tally, or 0. That is the same increment Laws.Count gave. A parameter with three laws gets +3 and one with none gets +0, as before. I assume Parameter is an int, since it is compared with parameter IDs elsewhere.

The two citizen loops at the end of EndWeek become one plain loop over Persons. The order matters here because of _Random. In the old code, _Random.Probability is called once for each citizen without a party, in Persons order, inside the FindAll predicate, and only afterwards are ideologies assigned. In the merged loop, Probability is called for the same citizens in the same order, and nothing between the calls changes Party. Assigning an ideology touches neither Party nor Busy, and decrementing Busy touches neither Party nor the random stream. So the random sequence, the converted citizens and the Busy values all stay the same. The existing comment about the year's ideology still describes the loop.

The budget needs care, and this is the one place where simply caching BudgetBalance would be wrong. In the old code, Budget adds BudgetBalance before Population is updated, while the happiness line reads BudgetBalance after Population has grown or shrunk. Population / 1000000 can differ between those two reads when growth crosses a million. Take a population of 9,990,000 at happiness 60: it grows by 9,990,000 * 10 / 5000 = 19,980 to 10,009,980. The budget then uses 9 minus costs, and the sign test for happiness uses 10 minus costs. So I compute only the law costs once, and I keep both income terms reading Population at the same moments as before. I leave the BudgetBalance property as it is, because the UI shows it.

The AI branch of EndWeek is already cheap and stays untouched. EndYear walks Persons once and is yearly, so I leave it alone too.

Suffrage becomes a count over Persons without a list, through a small private counter. It divides by the same Persons.Count and still returns 0 when there are no citizens. TurnoutElection becomes one pass that counts adults, and among them those with Interest of at least 50. It uses the same bounds as SuffrageAge and the TurnoutElectionCitizens comment, and gives the same turnout * 100f / suffrage, or 0 when nobody can vote. TurnoutElectionCitizens and SuffrageCitizens remain, because referendums use both lists.

AvailableLawsParameter can count straight over Lib.Laws.Values, keeping laws of the wanted parameter that are not yet in Laws, with no _Law built. This relies on the data held in Lib.Laws being the same type that _Law exposes as Data. That is probably the case, since _Law is constructed from those values and their IDs are compared directly. The check order puts the cheap parameter test first, so the Laws.Any scan only runs for matching laws. The count equals the old filtered count, because Data.Parameter of a new _Law(x) is x.Parameter.

Tests should run EndWeek on a seeded country twice, with the old and new code, and compare several results: every party's Voters, the Ideologies order including ties, every parameter's Supply, Budget, Happiness, each citizen's IdeologyID and Busy, and the _Random state afterwards. They should cover a population crossing a million within the week, two parties sharing an ideology, and a country whose citizens are all under 18. Separate checks on Suffrage, TurnoutElection and AvailableLawsParameter against the list-based formulas would pin down the property rewrites.

@@ -40,12 +40,44 @@
 		internal List<_Parameter> ParametersActive { get { return Parameters.FindAll(x => Lib.Parameters.First(y => y.ID == x.ID).Active); } }
 		internal List<_Party> PartiesActive { get { return Parties.FindAll(x => x.Members.Count > 0); } }
 		internal List<_Person> SuffrageCitizens { get { return Persons.FindAll(x => x.Age >= SuffrageAge); } }
-		internal float Suffrage { get { return Persons.Count > 0 ? SuffrageCitizens.Count / (float)Persons.Count : 0; } }
+		internal float Suffrage { get { return Persons.Count > 0 ? SuffrageCount / (float)Persons.Count : 0; } }
+		/// <summary>
+		/// Citizens with suffrage, counted without building a list.
+		/// </summary>
+		int SuffrageCount {
+			get {
+				int count = 0;
+				foreach (_Person person in Persons)
+				{
+					if (person.Age >= SuffrageAge)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		/// <summary>
 		/// Citizens with suffrage whose interest in politics is at least half go to the polls.
 		/// </summary>
 		internal List<_Person> TurnoutElectionCitizens { get { return SuffrageCitizens.FindAll(x => x.Interest >= 50); } }
-		internal float TurnoutElection { get { int s = SuffrageCitizens.Count; return s > 0 ? TurnoutElectionCitizens.Count * 100f / s : 0; } }
+		internal float TurnoutElection {
+			get {
+				int suffrage = 0, turnout = 0;
+				foreach (_Person person in Persons)
+				{
+					if (person.Age >= SuffrageAge)
+					{
+						suffrage++;
+						if (person.Interest >= 50)
+						{
+							turnout++;
+						}
+					}
+				}
+				return suffrage > 0 ? turnout * 100f / suffrage : 0;
+			}
+		}
 		internal List<_Research> ResearchesAvailable { get { return Lib.Researches.Keys.Where(x => !Researches.Any(y => y.ID == x)).Select(x => new _Research(x)).ToList(); } }
 		internal IEnumerable<_PollData> Polls { get { return Lib.Polls.Where(x => Data.Polls.Contains(x.ID)); } }
 		internal IEnumerable<_Amendment> Amendments { get { return Laws.SelectMany(x => x.Amendments); } }
@@ -96,7 +128,7 @@
 		/// </summary>
 		internal int AvailableLawsParameter(int parameterID)
 		{
-			return AvailableLawsWrite.Count(x => x.Data.Parameter == parameterID);
+			return Lib.Laws.Values.Count(x => x.Parameter == parameterID && !Laws.Any(y => y.Data.ID == x.ID));
 		}
 
 		internal void Initialize()
@@ -180,21 +212,50 @@
 		/// </summary>
 		internal void RefreshVoters()
 		{
-			int voters = SuffrageCitizens.Count;
+			// One pass: members count for their party, the rest for every party of their ideology.
+			int voters = 0;
+			var byParty = new Dictionary<_Party, int>();
+			var byIdeology = new Dictionary<int, int>();
+			foreach (_Person person in Persons)
+			{
+				if (person.Age < SuffrageAge)
+				{
+					continue;
+				}
+				voters++;
+				if (person.Party != null)
+				{
+					byParty.TryGetValue(person.Party, out int members);
+					byParty[person.Party] = members + 1;
+				}
+				else
+				{
+					byIdeology.TryGetValue(person.IdeologyID, out int followers);
+					byIdeology[person.IdeologyID] = followers + 1;
+				}
+			}
 			foreach (_Party party in Parties)
 			{
-				party.Voters = voters > 0 ? Supporters(party).Count * 100f / voters : 0;
+				byParty.TryGetValue(party, out int members);
+				byIdeology.TryGetValue(party.IdeologyID, out int followers);
+				party.Voters = voters > 0 ? (members + followers) * 100f / voters : 0;
 			}
 		}
 
 		internal List<_Person> Supporters(_Party party)
 		{
-			return SuffrageCitizens.FindAll(x => x.Party != null ? x.Party == party : x.IdeologyID == party.IdeologyID);
+			return Persons.FindAll(x => x.Age >= SuffrageAge && (x.Party != null ? x.Party == party : x.IdeologyID == party.IdeologyID));
 		}
 
 		internal void RefreshIdeologies()
 		{
-			Ideologies = Lib.Ideologies.OrderByDescending(x => Persons.Count(y => y.IdeologyID == x.ID)).Select(x => new _Ideology(x.ID)).ToList();
+			var counts = new Dictionary<int, int>();
+			foreach (_Person person in Persons)
+			{
+				counts.TryGetValue(person.IdeologyID, out int count);
+				counts[person.IdeologyID] = count + 1;
+			}
+			Ideologies = Lib.Ideologies.OrderByDescending(x => counts.TryGetValue(x.ID, out int n) ? n : 0).Select(x => new _Ideology(x.ID)).ToList();
 		}
 
 		/// <summary>
@@ -214,25 +275,38 @@
 				}
 				yield break;
 			}
-			Budget += BudgetBalance;
+			// The laws' costs are summed once; the income side reads Population before and after
+			// its change, as the balance did.
+			int costs = Laws.Sum(x => x.CostBudget);
+			Budget += Population / 1000000 - costs;
 			foreach (_Party party in Parties)
 			{
 				party.Money += party.MoneyBalance;
 			}
 			Population = (int)Math.Min(int.MaxValue, Population + (long)Population * (Happiness - 50) / 5000);
-			Happiness = Math.Clamp(Happiness + (BudgetBalance >= 0 ? 1 : -1), 0, 100);
+			Happiness = Math.Clamp(Happiness + (Population / 1000000 - costs >= 0 ? 1 : -1), 0, 100);
+			var supply = new Dictionary<int, int>();
+			foreach (_Law law in Laws)
+			{
+				supply.TryGetValue(law.Data.Parameter, out int n);
+				supply[law.Data.Parameter] = n + 1;
+			}
 			foreach (_Parameter p in Parameters)
 			{
-				p.Supply += Laws.Count(x => x.Data.Parameter == p.ID);
+				supply.TryGetValue(p.ID, out int n);
+				p.Supply += n;
 			}
 			// A few citizens a week turn to the ideology of the year.
-			foreach (_Person person in Persons.FindAll(x => x.Party == null && _Random.Probability(0.005f)))
-			{
-				person.IdeologyID = Instance.World.mainIdeologyID;
-			}
-			foreach (_Person person in Persons.FindAll(x => x.Busy > 0))
-			{
-				person.Busy--;
+			foreach (_Person person in Persons)
+			{
+				if (person.Party == null && _Random.Probability(0.005f))
+				{
+					person.IdeologyID = Instance.World.mainIdeologyID;
+				}
+				if (person.Busy > 0)
+				{
+					person.Busy--;
+				}
 			}
 			RefreshVoters();
 			RefreshIdeologies();
